In the shop settings window, the four multi-select status lists (download, update, remove, RW) do not reliably show what is saved. A status whose Id is stored twice appears unticked, and loading the statuses only ever adds ticks, so a tick that is not in the saved settings can survive a reload. After each load, every list should match its own saved set: a status is ticked if it is saved at all, and unticked otherwise, including when nothing is saved. The lists should also be independent of each other. Otherwise users may save a wrong selection back.

When the status worker finishes, the form binds lShopStatus to the status controls and then puts the saved choices back. For the four multi-select dropdowns, cBStatusDownload, radCheckedUpdateChangeStatus, cbStatusRemove and cbStatusRW, that second step is written out four times. Each copy checks its saved collection for null, walks the items, parses the item's value into s, counts the saved entries equal to s, and sets Checked to true when that count is exactly 1. Only the control and the uProdukty property differ.

The first fault is the comparison with 1. The question is whether an Id is among the saved ones, but the code asks whether it is there once and only once. With StatusPobrania holding 3 and 3, the item with Id 3 gets a count of 2, the condition is false, and the item stays unticked. The setting says that status 3 is chosen and the window says that it is not.

The second fault is that the loops have no branch for the negative case. An item that does not match is simply left as it was. If the item arrives already ticked, it keeps the tick although the saved settings do not contain it. The same holds when the whole collection is null: the block is skipped, so any ticks that exist survive. The loops therefore add to the current state and do not restore the saved one.

Whether an item can arrive ticked depends on how the control is bound. Two of the dropdowns, cBStatusDownload and radCheckedUpdateChangeStatus, receive this.lShopStatus directly, while cbStatusRemove and cbStatusRW are each given a new BindingSource over it. If the same list object is assigned again on a second load, a control probably sees no change of source and keeps its items, ticks included. A new BindingSource is a different object every time, so the control probably rebuilds its items from it.

The direct binding has another cost. Two controls on one form that share the same list object as their source can also share its current position, which is the reason for handing out separate BindingSource objects in the first place. I see no purpose in treating these two dropdowns differently from the rest, so both get their own BindingSource. The comment above the bindings says "mostly", and that word has to go, because the rule now holds for every status control.

For the ticks I want one method that takes a dropdown and its saved collection and sets every item one way or the other: Checked becomes the result of asking whether any saved entry equals the item's Id. Changing the count test to "at least one" in four places would cure the duplicates but leave the missing negative case. Adding an else branch to each copy would fix both, but four identical loops would still have to be kept in step.

I also consider clearing all ticks first and then running the existing loops. That passes through a state in which nothing is chosen, and it sets some items twice. If anything reacts to a changed tick, it would see transitions that mean nothing to the user. Assigning the final value once per item avoids this: an item that is already right is given the value it already has. It is also shorter, and the rule can be read from a single expression.

Take saved {3, 5} and items 1, 3 and 5, with item 1 still ticked from before. Under the present lines items 3 and 5 each count 1 and are ticked, and item 1 counts 0 and is left alone, so all three show as ticked. Under the new lines item 1 is set to false and items 3 and 5 to true, which is what the settings hold. With saved {3, 3} and no earlier ticks, the present lines tick nothing, while the new ones tick item 3 and only that.

A null collection needs a decision, since the walk over the items now always runs. I read null as "nothing has been chosen", so it becomes an empty list and every item ends up unticked. On a fresh form this looks the same as today, because nothing is ticked there anyway. It matters in practice: the tests build the form with a uProdukty that comes from a BezBazy helper, whose collections are probably null, and that must keep working without an exception.

Running the walk for null collections has one side effect to watch. Today item.Value.ToString() is reached only when the saved collection is not null. If it ran unconditionally, an item with a null value would start to throw in a case that passes now. I therefore read the value through Convert.ToString, which gives an empty string for null. The parse then fails and s is 0, just as it already is for a value that is not a number.

That fallback to 0 means that an item with an unparsable value still matches a saved 0. It is an existing quirk of the loops and not part of this problem, so I leave it and keep the remark about it beside the parse. The single-choice dropdowns also stay as they are: cBStatusPrzyjecia, cBStatusZakonczenia and cBStatusUniewaznienia still get their SelectedValue with values of zero or less turned into 0.

The element type of the saved collections is not stated at this spot; the loops only compare elements with an int through Equals. It is probably int. I make the method generic over the element type and keep the Equals comparison, so it accepts each property as it is declared and asks for no conversion. The collection is copied into a List before the walk, so the comparison rests on a fixed set even if something that reacts to a tick touches the saved one. This needs the System.Collections.Generic import.

For the user, the visible difference is that loading the statuses again brings all four lists back to the saved settings, so ticks made since then and not saved are dropped. The single-choice controls already behave like that, because their SelectedValue is set from uProdukty on every completion. Whatever stores the settings probably reads the ticked items, so a wrong picture here could end up as a wrong setting. Nothing about what is stored, or in which form, changes.

A test should pin the rule for each of the four dropdowns, since the pairing of control and property is the easiest thing to mix up. I would give each property a different set of Ids, run the completion handler and compare the ticked items. Further cases are a collection with a repeated Id, which must give one tick, a second completion after an extra item is ticked by hand, which must clear it, and a null collection after earlier ticks, which must leave none.

@@ -13,6 +13,7 @@
 using emoToolKit.Eksport.Interface.Status;
 using subiekt2sklep.model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -77,8 +78,8 @@
             radGVMapaStatusow.DataSource = lStatusy.Where(x => x.st_Sklep == IdUstawienia).ToList();
             rGVEvents.DataSource = lEvents.Where(x => x.msgs_Sklep == IdUstawienia).ToList();
             butZaladujStatusy.Enabled = true;
-            // lShopStatus feeds every status control below, mostly through a separate
-            // BindingSource for each.
+            // lShopStatus feeds every status control below, through a separate BindingSource for
+            // each, so that no two controls share one current position.
             this.cBStatusPrzyjecia.DataSource = new BindingSource(this.lShopStatus, null);
             this.cBStatusPrzyjecia.DisplayMember = "Name";
             this.cBStatusPrzyjecia.ValueMember = "Id";
@@ -99,11 +100,11 @@
             this.cBStatusUniewaznienia.DisplayMember = "Name";
             this.cBStatusUniewaznienia.ValueMember = "Id";
 
-            ((RadDropDownList)cBStatusDownload).DataSource = this.lShopStatus;
+            ((RadDropDownList)cBStatusDownload).DataSource = new BindingSource(this.lShopStatus, null);
             ((RadDropDownList)cBStatusDownload).DisplayMember = "Name";
             ((RadDropDownList)cBStatusDownload).ValueMember = "Id";
 
-            ((RadDropDownList)radCheckedUpdateChangeStatus).DataSource = this.lShopStatus;
+            ((RadDropDownList)radCheckedUpdateChangeStatus).DataSource = new BindingSource(this.lShopStatus, null);
             ((RadDropDownList)radCheckedUpdateChangeStatus).DisplayMember = "Name";
             ((RadDropDownList)radCheckedUpdateChangeStatus).ValueMember = "Id";
 
@@ -111,76 +112,20 @@
 
 
 
-            // A checkbox item is checked only when its parsed Id occurs exactly once in the saved
-            // collection. For example, saved {3, 5} checks items 3 and 5, while saved {3, 3} gives
-            // a count of 2 and leaves item 3 unchecked. Items are only ever set to checked here,
-            // never cleared.
-            if (this.uProdukty.StatusPobrania != null)
-            {
-                var statusy = this.uProdukty.StatusPobrania;
-                foreach (var item in cBStatusDownload.Items)
-                {
-                    int s = 0;
-                    // If parsing fails, s stays 0, so an item whose value is not numeric matches a
-                    // saved 0.
-                    int.TryParse(item.Value.ToString(), out s);
-                    if (statusy.Where(x => x.Equals(s)).Count() == 1)
-                    {
-                        item.Checked = true;
-                    }
-                }
-            }
-
-            // Update statuses follow the same exactly-once rule as the download statuses.
-            if (this.uProdukty.StatusAktualizacji != null)
-            {
-                var statusy = this.uProdukty.StatusAktualizacji;
-                foreach (var item in radCheckedUpdateChangeStatus.Items)
-                {
-                    int s = 0;
-                    int.TryParse(item.Value.ToString(), out s);
-                    if (statusy.Where(x => x.Equals(s)).Count() == 1)
-                    {
-                        item.Checked = true;
-                    }
-                }
-            }
+            // Each multi-select dropdown is set from its own saved collection. For example, saved
+            // {3, 5} checks items 3 and 5, saved {3, 3} checks item 3, and every other item is
+            // unchecked.
+            PrzywrocZaznaczenie(cBStatusDownload, this.uProdukty.StatusPobrania);
+            PrzywrocZaznaczenie(radCheckedUpdateChangeStatus, this.uProdukty.StatusAktualizacji);
             // A saved value of zero or less becomes 0, so -1 selects the item whose Id is 0, if
             // one exists.
             this.cBStatusPrzyjecia.SelectedValue = this.uProdukty.StatusPrzyjecia <= 0 ? 0 : this.uProdukty.StatusPrzyjecia;
             this.cBStatusZakonczenia.SelectedValue = this.uProdukty.StatusZakonczenia <= 0 ? 0 : this.uProdukty.StatusZakonczenia;
             this.cBStatusUniewaznienia.SelectedValue = this.uProdukty.StatusUniewaznienia <= 0 ? 0 : this.uProdukty.StatusUniewaznienia;
 
-            // Remove statuses follow the same exactly-once rule.
-            if (this.uProdukty.StatusRemove != null)
-            {
-                var statusy = this.uProdukty.StatusRemove;
-                foreach (var item in cbStatusRemove.Items)
-                {
-                    int s = 0;
-                    int.TryParse(item.Value.ToString(), out s);
-                    if (statusy.Where(x => x.Equals(s)).Count() == 1)
-                    {
-                        item.Checked = true;
-                    }
-                }
-
-            }
-
-            // RW statuses follow the same exactly-once rule.
-            if (this.uProdukty.StatusRW != null)
-            {
-                var statusy = this.uProdukty.StatusRW;
-                foreach (var item in cbStatusRW.Items)
-                {
-                    int s = 0;
-                    int.TryParse(item.Value.ToString(), out s);
-                    if (statusy.Where(x => x.Equals(s)).Count() == 1)
-                    {
-                        item.Checked = true;
-                    }
-                }
-            }
+            // Remove and RW statuses are restored by the same rule as the download statuses.
+            PrzywrocZaznaczenie(cbStatusRemove, this.uProdukty.StatusRemove);
+            PrzywrocZaznaczenie(cbStatusRW, this.uProdukty.StatusRW);
 
 
             // The wait indicator is stopped, reset and hidden only after all binding and selection
@@ -188,6 +133,26 @@
             rWBStatus.StopWaiting();
             rWBStatus.ResetWaiting();
             rWBStatus.Visible = false;
+        }
+
+        /// <summary>
+        /// Makes the checked items of one multi-select status dropdown match its saved Ids. An
+        /// item is checked when its Id occurs in the saved collection at least once and is
+        /// unchecked otherwise, so no check from an earlier load stays behind.
+        /// </summary>
+        private static void PrzywrocZaznaczenie<T>(RadCheckedDropDownList lista, IEnumerable<T> zapisane)
+        {
+            // A missing collection means that nothing was chosen, so every item ends up unchecked.
+            // The copy keeps the comparison on one fixed set while the items are being changed.
+            var wybrane = zapisane == null ? new List<T>() : zapisane.ToList();
+            foreach (var item in lista.Items)
+            {
+                int s = 0;
+                // If parsing fails, s stays 0, so an item whose value is not numeric matches a
+                // saved 0.
+                int.TryParse(Convert.ToString(item.Value), out s);
+                item.Checked = wybrane.Any(x => x.Equals(s));
+            }
         }
 
 
